State strips can only be cut from images whose frames sit side by side. Many icon sheets stack their frames top to bottom instead, and today those either produce no slices at all or get split the wrong way. Callers need a way to ask for stacked frames, and it should work with both slicing entry points. Existing calls must keep slicing horizontally, exactly as they do now.

Both `CroppedImage` overloads always cut the bitmap into `nstate` equal-width columns. Each column is placed at `x = i * cropped_w` and spans the full `image.PixelHeight`, and the split is rejected when `image.PixelWidth % nstate != 0`. A sheet whose frames are stacked vertically therefore fails. Take a 32×96 image with three stacked 32 px frames: asking for 3 states gives `32 % 3 != 0`, so the list stays empty and the call returns false. Asking for 1 state returns the whole sheet as a single frame. There is no way to say which axis the frames run along.

I will add an optional `vertical` parameter, defaulting to false, to both overloads. When it is set, the divisibility check and the slice size use `PixelHeight`. Each slice becomes `Int32Rect(0, i * slice, PixelWidth, slice)` instead of `Int32Rect(i * slice, 0, slice, PixelHeight)`. Because the parameter is optional, existing calls such as `CroppedImage(n)` compile unchanged and behave exactly as before. I prefer this to a separate method or a second enum, since the slicing code is already duplicated across the two overloads and a third copy would make that worse. I also prefer it to guessing the axis from the image's aspect ratio. A square sheet, or a wide image with frames stacked vertically, would be guessed wrong, and the caller is the one who knows the layout.

The cached overload needs more care. Its only cache key is the slice count, so a call for 4 vertical slices right after 4 horizontal ones would return false and keep the stale columns. I will remember the direction of the current `cropped_image` content in a private field. Both the count and the direction must match for the early return. The field is set right after the list is cleared, even if the split then fails. That does no harm: a failed split leaves the list empty, so the count no longer matches any non-zero `nstate`, and the next call retries just as it does today. The external-list overload has no cache, so it only needs the new parameter and the axis-dependent rectangle. Its existing behaviour stays: it always clears the list first and leaves it empty on failure. The `nstate == 1` branch still adds the whole image whatever the direction. The comments about the cache key and the worked example have to be updated so they stay true.

Example results with the new code. A 96×32 image with `nstate` 4 horizontally still gives four 24 px columns at x = 0, 24, 48 and 72. With `vertical` set, `32 % 4 == 0` holds, so it gives four 8 px rows at y = 0, 8, 16 and 24, each 96 px wide. The 32×96 stacked sheet with 3 vertical states now gives three 32×32 frames at y = 0, 32 and 64.

A test should check the rectangle positions for both axes, the rejection when the height is not divisible in vertical mode, and that switching direction with the same count rebuilds the cache rather than returning false. It should also confirm that `GetImgState` returns the new frames afterwards.

@@ -102,23 +102,29 @@
 			}
 		}
 
+		// slicing direction used to build the current content of cropped_image
+		private bool cropped_vertical = false;
+
 		// This function updates the actual cached data of the cropped images,
-		// but only if the required size on the class is changed !
+		// but only if the required size or slicing direction on the class is changed !
 		// It HAS TO BE CALLED EXPLICITLY !
-		public bool CroppedImage(UInt32 nstate)
+		// vertical = true slices the image into equal-height rows (frames stacked top to bottom)
+		public bool CroppedImage(UInt32 nstate, bool vertical = false)
 		{
-			// The only cache key is the slice count. The list is cleared before the checks, so a
-			// failed split leaves it empty and the next call tries again.
-			if (nstate == (UInt32)cropped_image.Count)	// no changes detected ..
+			// The cache key is the slice count plus the direction. The list is cleared before the
+			// checks, so a failed split leaves it empty and the next call tries again.
+			if (nstate == (UInt32)cropped_image.Count && vertical == cropped_vertical)	// no changes detected ..
 				return false;
 
 			cropped_image.Clear();
+			cropped_vertical = vertical;
 
 			if (image.PixelWidth <= 0 || image.PixelHeight <= 0)
 				return false;
 
-			// A width that nstate does not divide evenly produces no slices.
-			if (image.PixelWidth % nstate != 0)
+			// A width (or height, when vertical) that nstate does not divide evenly produces no slices.
+			int total = vertical ? image.PixelHeight : image.PixelWidth;
+			if (total % nstate != 0)
 				return false;
 
 			if (nstate == 1)
@@ -128,12 +134,16 @@
 			else
 			{
 				// Example: a width of 96 px with nstate 4 gives four 24 px slices at x = 0, 24, 48
-				// and 72, each at full height.
-				int cropped_w = (int)(image.PixelWidth / nstate);
+				// and 72, each at full height. When vertical, the height is split into rows instead,
+				// each at full width.
+				int slice = (int)(total / nstate);
 
 				for (int i = 0; i < nstate; i++)
 				{
-					cropped_image.Add( new CroppedBitmap(image, new System.Windows.Int32Rect(i * cropped_w, 0, cropped_w, image.PixelHeight)));
+					System.Windows.Int32Rect rc = vertical
+						? new System.Windows.Int32Rect(0, i * slice, image.PixelWidth, slice)
+						: new System.Windows.Int32Rect(i * slice, 0, slice, image.PixelHeight);
+					cropped_image.Add( new CroppedBitmap(image, rc));
 				}
 			}
 			
@@ -141,7 +151,7 @@
 		}
 
 		// same as previous method but here the destination container is a reference from the extern
-		public bool CroppedImage(UInt32 nstate, ref List<ImageSource> ext_list)
+		public bool CroppedImage(UInt32 nstate, ref List<ImageSource> ext_list, bool vertical = false)
 		{
 			// The caller's list is always cleared first, and it stays empty on failure.
 			ext_list.Clear();
@@ -149,7 +159,8 @@
 			if (image.PixelWidth <= 0 || image.PixelHeight <= 0)
 				return false;
 
-			if (image.PixelWidth % nstate != 0)
+			int total = vertical ? image.PixelHeight : image.PixelWidth;
+			if (total % nstate != 0)
 				return false;
 
 			if (nstate == 1)
@@ -158,11 +169,14 @@
 			}
 			else
 			{
-				int cropped_w = (int)(image.PixelWidth / nstate);
+				int slice = (int)(total / nstate);
 
 				for (int i = 0; i < nstate; i++)
 				{
-					ext_list.Add(new CroppedBitmap(image, new System.Windows.Int32Rect(i * cropped_w, 0, cropped_w, image.PixelHeight)));
+					System.Windows.Int32Rect rc = vertical
+						? new System.Windows.Int32Rect(0, i * slice, image.PixelWidth, slice)
+						: new System.Windows.Int32Rect(i * slice, 0, slice, image.PixelHeight);
+					ext_list.Add(new CroppedBitmap(image, rc));
 				}
 			}
 
